A GeneralEntityInfo gets its localized status text only while it is being constructed. If its status changes afterwards, the number and the text contradict each other in the returned tree. Callers should be able to change an existing entity's status, in a culture they choose, with both staying in step.

The full constructor stores the status, builds an Error from it and renders that into StatusText using the caller's culture. The existing comment admits that the text is not refreshed if Status changes later. The parameterless constructor has an empty body, so an entity built that way gets no text at all from its status. The overall result is better served: its description is rewritten whenever ErrorCode is assigned or SetError is called. The entities inside the tree have no counterpart.

I want a SetStatus method that takes the status and a culture and assigns both members, with the constructor going through it so that the rendering rule lives in one place. The alternative is to make assigning Status rewrite the text by itself, as ErrorCode does for the description. I decide against that because a plain assignment carries no culture. The entity would have to remember one or fall back to some default, and a deserializer filling in Status would probably trigger the rendering too. An explicit method leaves direct assignment behaving as it does today.

Take an entity constructed with status 0 and then given Status = 5. Today Status reads 5 while StatusText still holds the rendering of 0. With SetStatus(5, culture), Status is 5 and StatusText is what an Error built from 5 renders in that culture. Construction with status 0 still gives the text for 0 in the culture passed in, so the tree-building code, which passes session.Culture, gets the same result as before.

Calling the method again with the same status and another culture simply re-renders the text, which is useful in itself. The comments claiming that the text is produced only once have to change, and the new one should warn that assigning Status directly still leaves the text alone. A test should pin down the constructor's text, the pair after a status change, the pair after only the culture changes, and an entity that starts from the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Data-contract result returning a tree of general entities with an overall error code and
  * description. Each GeneralEntityInfo carries an ID, name, type, status and media ID, with its
- * children in SubEntities. It turns its numeric status into localized text once, at construction.
+ * children in SubEntities. It turns its numeric status into localized text at construction and
+ * again whenever SetStatus is called.
  * The overall error starts as Unknown and is rewritten with its description whenever ErrorCode is
  * assigned or SetError is called.
  */
@@ -84,19 +85,25 @@
             EntityID = entityID;
             EntityName = entityName;
             EntityType = entityType;
-            Status = status;
             MediaID = mediaID;
             LogicalParentID = logicalParentID;
             LogicalIndex = logicalIndex;
-
-            // The status is read as an error code and rendered in the caller's culture; StatusText
-            // is not refreshed if Status changes later.
-            var error = new Error(Status);
-            StatusText = error.ToStringWithCulture(culture);
+            SetStatus(status, culture);
         }
 
         public GeneralEntityInfo()
         {
         }
+
+        /// <summary>
+        /// Assigns the status and renders it, read as an error code, into StatusText in the given
+        /// culture. Assigning Status directly does not refresh StatusText.
+        /// </summary>
+        public void SetStatus(int status, System.Globalization.CultureInfo culture)
+        {
+            var error = new Error(status);
+            Status = status;
+            StatusText = error.ToStringWithCulture(culture);
+        }
     }
 }
